Text placed on a magnet or box of a given size starts scrolling as soon as it is too long for the width, even when the face has room for a second line or the text is only slightly too long. Text that already has several lines can scroll although it fits. Moving text is harder to read and hides part of the message. Long text should stand still, broken between words and up to about a third smaller if that makes it fit the face, and scroll only when that fails. Text that fits today must look the same.

The decision sits in MakeSized, which both MakeUnique and MakeUniqueBox describe in their comments as giving a magnet or box of a set size. It resizes the magnet, adds the collider, puts the text on, and then compares TextLength with size.x. Anything above the width goes straight to ToScrollingText. There is no step in between, so text that is a hair too long is treated the same as text three times too long.

The second weakness is in the measure itself. TextLength returns the magnitude of the renderer's bounds plus one border. For a single line that is nearly the length, because the height adds little to the diagonal. For text that already contains line breaks it is the diagonal of the whole block, which is clearly more than its width. So a block of lines that sits comfortably on the face can still be sent scrolling.

Some numbers make this concrete. Take a magnet 4 wide and 1 high, a border of 0.2, and a line that measures 5 by 0.6. Today the length is about 5.04 plus 0.2, which is more than 4, so it scrolls. Now take a face 3.5 wide and 3 high with a two-line text of 3 by 2.2. The diagonal is about 3.72, plus 0.2 is 3.92, more than 3.5, and it scrolls too, although with the border it needs only 3.2 by 2.4.

The remedy is a fitting step between the length test and the scrolling. At the scale the caller asks for, I break the text at spaces so that each line stays within the width less the border, then check the block against both width and height. If it does not fit, I try again a little smaller. Only when every size fails does the text go to ToScrollingText as it does now.

With the new lines, the 5 by 0.6 text on the 4 by 1 magnet fails at full size: two lines are roughly 1.2 high, and with the border that is over 1. The steps of 0.05 go on until 0.75, where the line is 3.75 wide and 3.95 with the border, so it stands still on one line. On a face 2 high the same text breaks into two lines at full size, because 1.4 is within 2. The two-line block of 3 by 2.2 fits at the first try and keeps its size.

I consider only shrinking and only breaking, and neither is enough alone. A magnet made for one line has no height for two at full size, so breaking alone changes little there. Shrinking alone leaves a tall box with one small line across the middle. Trying line breaks again at each smaller size covers both, and it prefers larger text over fewer lines, which I think is the right order for reading.

The limits belong with the other tuning, so they go in a nested class of their own, SizedText, beside the tutorial values. ShrinkSteps is 6 and ShrinkStep is 0.05, which makes 0.7 of the asked scale the smallest size tried. I keep a count and a step rather than a minimum and a division, since a count of zero then simply means line breaks at full size. Whether 0.7 stays readable on a phone is a judgement to make on a device.

The existing length test stays as the gate. Text that passes it today never reaches the new step, so its string, scale and alignment are untouched. I also leave TextLength's formula alone, because its comment says it measures as MagnetTextContents.SetText does, and the two should probably keep agreeing. A comment at the return line now says what the diagonal means for several lines. Text that is short but taller than the face is a separate matter and keeps its present behaviour.

The height of the text is the z size of its bounds, and the height of the face is size.z. That holds because the measuring happens before PlaceUnder moves the magnet under its parent, whose rotation could otherwise tilt the bounds. The fitting step therefore has to run where the length test runs now, and AttachText still follows it, so the magnet receives the final string and is aligned once.

Measuring a candidate line means putting it in the TextMesh and reading the bounds back, which is what the length test already relies on. The mesh is scratch space while this runs, so failure has to restore the whole text and the full scale; otherwise the scrolling text would come out small and chopped. The cost is one measurement for nearly every word at each size, but only for text that would have scrolled, and only while the magnet is being made.

A single word wider than the face cannot be broken. It ends up alone on its line, the width check fails, and a smaller size is tried; if it is still too wide at the smallest one, the text scrolls. Line breaks that the caller puts in are kept, and each part is broken on its own. Spaces at the start of a line are dropped, which only shows on text that is being refitted.

Several lines need an alignment among themselves, or a centred block would have whatever the prefab gives it. When the string has changed I set the mesh's alignment from the same anchor that AttachText receives. If the caller's own lines already fit, the string is unchanged and so is their alignment. AlignContents may set an alignment of its own afterwards, which I still have to check, though it gets the same anchor.

Callers can notice two things. The text of a refitted magnet may hold a line break where the caller passed a space, and its scale may be lower than requested. FreezerPlainMagnet makes its prompt through MakeUnique, and HintTextMagnet makes its boxes through MakeUniqueBox, so both take the new route when their text is too long. Code that compares a magnet's text with the string it passed, or replaces the text later and expects the original scale, would have to be checked; I expect little of it.

A test should pin down the boundaries: text that passes the length test keeps its string and scale; long text on a tall face gets a line break and full scale; slightly long text on a low face stays on one line at a reduced scale; a block of lines that fits by width and height does not become MagnetFadeTextContents; and one enormous word does scroll, with its original string and scale. The comments on the two public makers and on the class should tell the same story, since the scrolling sentence is no longer the whole truth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 /// Spacings named *Sh are in percent of the play-area height (see PlayAreaConstants.ShToWorld).
 ///
 /// A made magnet is a copy of a ColoredMagnet (or ColoredBox) prefab, with its MagnetController,
-/// sized to fit a copy of a text prefab that sits on it as MagnetTextContents.
+/// sized to fit a copy of a text prefab that sits on it as MagnetTextContents. Where the caller
+/// gives the size instead, the text is fitted to the magnet (see SizedText).
 /// </summary>
 public class MagnetMaker : MonoBehaviour
 {
@@ -208,6 +210,22 @@
         public static float ArrowBounceInterval = 0.5f;
     }
 
+    /// <summary>
+    /// Text on magnets and boxes of a given size. Text too long for one line is broken into lines
+    /// at its spaces. When the lines do not fit the face, smaller text is tried step by step, and
+    /// text that does not fit at the smallest size scrolls at its full size.
+    /// </summary>
+    public class SizedText {
+        /// <summary>
+        /// How many smaller sizes are tried; 0 only breaks lines.
+        /// </summary>
+        public static int ShrinkSteps = 6;
+        /// <summary>
+        /// What each step takes off, as a fraction of the asked text scale.
+        /// </summary>
+        public static float ShrinkStep = 0.05f;
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -341,7 +359,8 @@
     /// <summary>
     /// A magnet of a given size rather than one fitted to its text. Without a magnet in the
     /// params, colorIndex picks one of the fridge hint colours; indexes past the palette give the
-    /// red magnet. Text too long for the magnet scrolls.
+    /// red magnet. Text too long for the magnet is broken into lines and made smaller to fit its
+    /// face (see SizedText), and scrolls only when that is not enough.
     /// </summary>
     public static MagnetController MakeUnique(string text, Vector3 size, int colorIndex, MagnetCreationParams p)
     {
@@ -354,7 +373,8 @@
     }
 
     /// <summary>
-    /// A flat box of a given size with text on it.
+    /// A flat box of a given size with text on it. Text too long for the box is fitted to it, or
+    /// scrolls, as on the magnets of MakeUnique.
     /// </summary>
     public static MagnetController MakeUniqueBox(string text, Vector3 size, int colorIndex, MagnetCreationParams p)
     {
@@ -402,7 +422,11 @@
         MagnetTextContents contents = AddText(mc, text, p.TextScale, p.TextPrefab);
         if (TextLength(contents, mc.Behavior) > size.x)
         {
-            contents = ToScrollingText(contents);
+            // Moving text is hard to read, so it is the last resort.
+            if (!FitToFace(mc, contents, size, p.Anchor))
+            {
+                contents = ToScrollingText(contents);
+            }
         }
         AttachText(mc, contents, p.Anchor, p.OverrideAlignment);
         PlaceUnder(mc, p.Parent);
@@ -511,6 +535,7 @@
     /// </summary>
     static float TextLength(MagnetTextContents contents, MagnetBehavior mag)
     {
+        // The diagonal: close to the length of a single line, but more than the width of several.
         return contents.Text.renderer.bounds.size.magnitude + MagnetTextContents.GetBorder(mag);
     }
 
@@ -523,6 +548,96 @@
         float textWidth = contents.Text.renderer.bounds.size.x;
         size.x = textWidth + MagnetTextContents.GetBorder(mc.Behavior) * 2f;
         Resize(mc, size);
+    }
+
+    /// <summary>
+    /// Breaks the text into lines, and makes it smaller when needed, so that it stands still on a
+    /// face of the given size. Returns false, with the text as it was, when it does not fit even
+    /// at the smallest size. Call this before the magnet is placed under its parent.
+    /// </summary>
+    static bool FitToFace(MagnetController mc, MagnetTextContents contents, Vector3 size, TextAnchor anchor)
+    {
+        TextMesh mesh = contents.Text;
+        string whole = mesh.text;
+        Vector3 fullScale = mesh.transform.localScale;
+        float border = MagnetTextContents.GetBorder(mc.Behavior);
+
+        for (int step = 0; step <= SizedText.ShrinkSteps; step++)
+        {
+            mesh.transform.localScale = fullScale * (1f - SizedText.ShrinkStep * step);
+            string broken = BreakIntoLines(mesh, whole, size.x - border);
+            Vector3 needed = MeasureText(mesh, broken);
+            if (needed.x + border <= size.x && needed.z + border <= size.z)
+            {
+                if (broken != whole)
+                {
+                    mesh.alignment = LineAlignment(anchor);
+                }
+                return true;
+            }
+        }
+
+        mesh.text = whole;
+        mesh.transform.localScale = fullScale;
+        return false;
+    }
+
+    /// <summary>
+    /// Breaks text at its spaces into lines no wider than room, at the mesh's present scale. Line
+    /// breaks already in the text are kept. A word wider than room gets a line of its own.
+    /// </summary>
+    static string BreakIntoLines(TextMesh mesh, string text, float room)
+    {
+        List<string> lines = new List<string>();
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string line = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && MeasureText(mesh, longer).x > room)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = longer;
+                }
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Size of the text on the mesh: x is its width and z its height on the magnet's face. The
+    /// mesh is left showing the text.
+    /// </summary>
+    static Vector3 MeasureText(TextMesh mesh, string text)
+    {
+        mesh.text = text;
+        return mesh.renderer.bounds.size;
+    }
+
+    /// <summary>
+    /// How lines of different lengths line up under each other in text with the given anchor.
+    /// </summary>
+    static TextAlignment LineAlignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return TextAlignment.Left;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return TextAlignment.Right;
+            default:
+                return TextAlignment.Center;
+        }
     }
 
     static MagnetTextContents ToScrollingText(MagnetTextContents contents)
